Long or fast brush strokes get slower the longer they get. Every stamped brush point re-uploads the stroke's whole mesh, and the painting code interpolates many points per frame, so one drag can rebuild the same growing mesh dozens of times before it is drawn once. Very long strokes also hit a hard limit: beyond roughly sixteen thousand stamps the triangle indices no longer fit the mesh's default 16-bit index format, and the stroke stops rendering correctly.

Strokes should cost about one upload per frame, be complete once they are ended, and have no practical length limit.

Right now each brush point turns into one quad. `CreateQuad` appends four vertices, four UVs and six indices to the CPU-side lists. Both `Begin` and `AddVertex` then call `Apply` straight away. `Apply` hands the complete `vertexBuffer`, `uvBuffer` and `indexBuffer` to the mesh. Its own comment says the cost grows with stroke length, and that is the root of the slowdown: every stamp pays for all the stamps before it.

This matters because of how the stroke is driven. The painting behaviour moves along the pointer path in steps of `Scale * lineStep` and calls `AddVertex` once per step, so a fast drag gives many calls in a single frame. For example, take a stroke that already has 1000 quads, and one frame that adds 10 more. Today that frame uploads ten times, with 4004, 4008, … up to 4040 vertices, which is 40220 vertices in total. Only the last of those meshes is ever rendered. What I want is one upload of 4040 vertices for that frame.

My plan is to stop uploading inside `Begin` and `AddVertex`. They will only set an `isDirty` flag, and a `LateUpdate` on the stroke will call `Apply` once if the flag is set. LateUpdate runs after the painting behaviour's Update, so all the quads stamped in a frame are already in the buffers when the single upload happens, and the mesh is current before rendering. `Apply` stays public and still uploads immediately. It clears the flag, so a caller that wants the mesh in sync right now can still get that.

I considered a different fix: uploading only the newly appended range of the buffers. That would still mean one upload call per stamp, it depends on sub-range mesh APIs the file does not use today, and the index list would still have to be resent as a whole. Batching per frame is simpler, stays within the calls the file already makes, and removes the multiplication by the number of steps per frame, which is the main cost.

`End` currently does nothing. With deferred uploads it becomes important. If the component never gets another LateUpdate (for example because it is disabled or destroyed right after the stroke ends), the pending quads would never reach the mesh. So `End` will flush whatever is pending. It still ignores its `vertex` argument, as it does today. Adding a quad there would change what strokes look like, and the caller passes `Vector3.zero` anyway.

The second problem is size. The mesh is created with Unity's default index format, which is 16-bit, so it can only address vertices up to index 65535. Each quad uses `vertexBuffer.Count` as its base offset. At 16384 quads the buffer holds 65536 vertices. Quad number 16385 gets offset 65536, and its triangles (65536, 65537, 65538) and (65536, 65538, 65539) cannot be expressed in 16 bits. Today `SetTriangles` is probably rejected for those indices, and the stroke stops updating or renders wrongly. In `Apply` I will switch `mesh.indexFormat` to `IndexFormat.UInt32` once `vertexBuffer.Count` exceeds `ushort.MaxValue`. That threshold is the documented vertex limit for the 16-bit format. With it, the switch happens at exactly 65536 vertices (16384 quads), before any out-of-range index is uploaded. The check is placed before `SetVertices` and `SetTriangles`, so the new format is in force when the larger data arrives. Short strokes keep the cheaper 16-bit indices, and the switch happens at most once per mesh because of the format check. This needs `using UnityEngine.Rendering;` for `IndexFormat`.

I also want to call `mesh.MarkDynamic()` in `Awake`. The mesh is rewritten every frame while the user paints, and this hint lets Unity choose buffers suited to frequent updates. It works together with the batching and does not change any output.

Some edge cases. If `Begin` is called and then `End` in the same frame, `End` uploads the single quad. If `End` is called with nothing pending, the flag is false and nothing happens. If `Apply` is called by hand between stamps, it uploads immediately and clears the flag, so the next LateUpdate skips a redundant upload unless more quads arrive. If the stroke object is destroyed, `OnDestroy` still frees the mesh and material as before. LateUpdate cannot run on a destroyed object, so there is no late access to the destroyed mesh. The vertex order, UV order and triangle winding in `CreateQuad` do not change, so each stroke still ends up with the same geometry once it is uploaded.

What callers notice: `Begin` and `AddVertex` no longer update the mesh synchronously. The mesh catches up at the end of the frame, or at `End` or an explicit `Apply`. The painting behaviour always ends its strokes through `End`, so finished strokes look as they do today. The existing tests check only `Color` and `Scale`, which this work does not touch. `Scale`, `Color`, the public method names and their signatures all stay as they are.

The comments need updating as well. The summary on `Apply` will no longer claim that every stamp re-uploads. It will explain why stamps only mark the mesh dirty and describe the switch to 32-bit indices. `Begin`, `AddVertex` and `End` get short summaries saying when the mesh is actually updated, so nobody reads the mesh right after `AddVertex` and expects it to be current.

Tests should cover these points. After `Begin` followed by `End`, the mesh has 4 vertices and 6 indices. After several `AddVertex` calls and then `End`, the vertex count is four times the number of stamps. After several `AddVertex` calls without `End` or a frame, the mesh is still empty until `Apply` is called. A stroke with 16385 quads ends with `IndexFormat.UInt32` and a triangle count of 16385 times six. A stroke with 100 quads keeps `IndexFormat.UInt16`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -20,11 +21,16 @@
     private readonly List<Vector2> uvBuffer = new List<Vector2>(512);
     private readonly List<Int32> indexBuffer = new List<Int32>(1024);
 
+    // Set when quads were added since the last upload; LateUpdate or End pushes them to the mesh.
+    private bool isDirty;
+
     private void Awake()
     {
         Scale = 1f;
         mesh = new Mesh();
         mesh.name = "ProceduralMesh";
+        // The stroke mesh grows on every brush step, so hint that it is rewritten often.
+        mesh.MarkDynamic();
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
 
         // A per-stroke material copy keeps each stroke's colour independent. OnDestroy frees it
@@ -37,6 +43,17 @@
     {
         Destroy(mesh);
         Destroy(spriteMat);
+    }
+
+    /// <summary>
+    /// Uploads the quads stamped during this frame in one go, however many steps the caller made.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (isDirty)
+        {
+            Apply();
+        }
     }
 
     private void CreateQuad(Vector3 origin)
@@ -73,30 +90,53 @@
             indexBuffer.Add(offset + 3);
     }
 
+    /// <summary>
+    /// Starts the stroke with a quad at the given point. The mesh is updated by LateUpdate, or
+    /// at once by End or Apply.
+    /// </summary>
     public void Begin(Vector3 vertex)
     {
         CreateQuad(vertex);
-        Apply();
+        isDirty = true;
     }
 
+    /// <summary>
+    /// Stamps another quad. Many calls in one frame cost a single upload.
+    /// </summary>
     public void AddVertex(Vector3 vertex)
     {
         CreateQuad(vertex);
-        Apply();
-    }
-
-    public void End(Vector3 vertex)
-    {
+        isDirty = true;
     }
 
     /// <summary>
-    /// Vertices go first so the triangle indices refer to vertices that exist. Every call
-    /// re-uploads the whole buffers, so cost grows with stroke length.
+    /// Finishes the stroke: pending quads are uploaded now, so the mesh is complete even if no
+    /// further frame runs for this component.
+    /// </summary>
+    public void End(Vector3 vertex)
+    {
+        if (isDirty)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Uploads the buffers right away. Vertices go first so the triangle indices refer to vertices
+    /// that exist. Each call still re-uploads the whole buffers, which is why Begin and AddVertex
+    /// only mark the mesh dirty and the upload happens at most once per frame. Once the stroke
+    /// holds more vertices than 16-bit indices can address, the mesh switches to 32-bit indices.
     /// </summary>
     public void Apply()
     {
+        if (vertexBuffer.Count > ushort.MaxValue && mesh.indexFormat == IndexFormat.UInt16)
+        {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
+
         mesh.SetVertices(vertexBuffer);
         mesh.SetUVs(0, uvBuffer);
         mesh.SetTriangles(indexBuffer, 0);
+        isDirty = false;
     }
 }
